An array node can hand out one row or one column, with a negative index counting from the end, but there is no equivalent for several adjacent rows or columns. A caller who wants the last three rows must work out the offset and trim the count before asking for a sub-block. Please let callers take a block of rows or columns by start and count. Negative starts should count from the end, and a count that runs past the edge should be cut short. A start outside the array, or a count below one, should raise an ArgumentException. Single-row and single-column queries must behave as they do now.

The row query ends by calling DeriveInstance with a height fixed at 1 and the full ColumnCount, and the column query does the same with a width fixed at 1 and the full RowCount. Each of them first converts its start index inline: when st is negative, it adds the row or column count that has just been stored in the info array. That conversion exists only inside these two return statements, so nobody who needs two or more adjacent rows can benefit from it.

DeriveInstance itself already takes a row offset, a row count, a column offset and a column count, so a multi-row block is possible today. The work around it is what falls on the caller. The caller has to read RowCount, convert a negative start, shorten the count when it runs over the edge, and pass the full width. None of that is difficult, but it is easy to get wrong by one, and the array node is the object that knows its own size.

I add two public methods, DeriveRows and DeriveColumns, each taking a start and a count. I considered letting the existing row query accept a count through its int array or its options value. Both are part of a signature that FormulaCalcNodeArrayEmpty overrides, and other callers probably read the info array as a total after the call, so giving either of them a second meaning is risky. Separate methods leave that contract alone. They return FormulaCalcNodeArray, as DeriveInstance does, so a block can be sliced again without a cast. They are not abstract, because everything they need comes from RowCount, ColumnCount and DeriveInstance, so no subclass has to change.

The negative index rule should have one home, so I move it into a small private helper, ResolveOffset, and use it in the single queries as well as in the block methods. For a single row this gives the same arguments as before. With 4 rows and st at -1, the present expression yields 3, and ResolveOffset(-1, 4) also yields 3, so DeriveInstance still receives offset 3 and height 1. An index that is too far out, such as -6, becomes -2 in both versions and is still handed to DeriveInstance unchecked.

The block methods are stricter, because a count makes a bad start harder to interpret. Take an array of 4 rows and 3 columns. Passing a start of -3 and a count of 2 directly to DeriveInstance today sends -3 as the row offset, since nothing on that path converts it. DeriveRows(-3, 2) sends offset 1, height 2, column offset 0 and width 3, which selects rows 1 and 2. DeriveRows(2, 5) sends offset 2 and height 2, because only rows 2 and 3 remain. On the same array, DeriveColumns(-2, 5) sends column offset 1 and width 2 over all 4 rows.

Shortening a count that is too large seems right to me, because a request for up to that many rows still has a sensible answer. A start outside the array has none, and neither does a count of zero or less, so ClipCount throws an ArgumentException for these. An array with no rows rejects every row block for the same reason. I keep this check out of the single queries on purpose, since adding it there would change what an out-of-range row or column does today. The subtraction inside ClipCount is safe, because start is already known to lie between zero and size.

The comment at the top of the class describes only one-row and one-column slices, so it needs a sentence about blocks. How each subclass treats the offsets it receives in DeriveInstance still has to be checked, but the block methods only ever pass ranges that lie inside the array.

Tests should pin down the three block examples above, plus a block that covers the whole array. They should also cover the rejected inputs on 4 rows: starts of 4 and -5, and a count of 0. For the single queries, a test with index -1 and one with a non-negative index should confirm that the slice and the total written back to the info array are the same as before.

@@ -4,7 +4,8 @@
  * flag into one options int. Each output form (custom function parameters, formula tree nodes,
  * debug text) goes through BuildArray with a different builder. Row and column queries return
  * one-row or one-column slices made by DeriveInstance, unless the caller asks for array wrap mode,
- * where the whole array counts as one item.
+ * where the whole array counts as one item. DeriveRows and DeriveColumns cut blocks of several
+ * adjacent rows or columns and ignore wrap mode.
  */
 using System;
 using Aspose.Cells.FormulaModel.Function;
@@ -122,6 +123,25 @@
             return GetItem(sequence / colCount, sequence % colCount);
         }
 
+        /// <summary>
+        /// Turns a row or column index that counts from the end when negative into an offset.
+        /// </summary>
+        private static int ResolveOffset(int index, int size)
+        {
+            return (index < 0 ? index + size : index);
+        }
+
+        /// <summary>
+        /// Limits count to the rows or columns that remain from start on.
+        /// </summary>
+        private static int ClipCount(int start, int count, int size)
+        {
+            if (start < 0 || start >= size || count < 1)
+                throw new ArgumentException("A block must start inside the array and hold at least one row or column.");
+
+            return Math.Min(count, size - start);
+        }
+
         #endregion
 
         #region IFormulaCalcNode 成员
@@ -231,7 +251,20 @@
 
             rowInfo[0] = this.RowCount;
 
-            return (DeriveInstance((st < 0 ? st + rowInfo[0] : st), 1, 0, this.ColumnCount));
+            return (DeriveInstance(ResolveOffset(st, rowInfo[0]), 1, 0, this.ColumnCount));
+        }
+
+        /// <summary>
+        /// Takes up to count full-width rows from start on. A negative start counts from the end,
+        /// and rows past the end are left out. With 4 rows, (-3, 2) selects rows 1 and 2, and
+        /// (2, 5) selects rows 2 and 3.
+        /// </summary>
+        public FormulaCalcNodeArray DeriveRows(int start, int count)
+        {
+            int size = this.RowCount;
+            int st = ResolveOffset(start, size);
+
+            return (DeriveInstance(st, ClipCount(st, count, size), 0, this.ColumnCount));
         }
 
         /// <summary>
@@ -250,7 +283,18 @@
 
             columnInfo[0] = this.ColumnCount;
 
-            return (DeriveInstance(0, this.RowCount, (st < 0 ? st + columnInfo[0] : st), 1));
+            return (DeriveInstance(0, this.RowCount, ResolveOffset(st, columnInfo[0]), 1));
+        }
+
+        /// <summary>
+        /// Column counterpart of DeriveRows: up to count full-height columns from start on.
+        /// </summary>
+        public FormulaCalcNodeArray DeriveColumns(int start, int count)
+        {
+            int size = this.ColumnCount;
+            int st = ResolveOffset(start, size);
+
+            return (DeriveInstance(0, this.RowCount, st, ClipCount(st, count, size)));
 
         }
     }
